The alert popup does not reliably close exactly once with one answer. In two-button mode the secondary button dismisses the popup but never answers, so any code awaiting Show waits forever. A quick double tap, or tapping two buttons in a row while the close animation runs, asks the popup stack to pop twice. That can remove an unrelated popup underneath, and whichever handler finishes first decides the result. Each alert should close once, and the first button pressed should decide its answer. The secondary button in two-button mode should answer like Close.

Show creates a fresh TaskCompletionSource, pushes the page onto the popup stack and awaits the task. Three async void handlers end that task. ConfirmBtnClicked and SecondaryConfirmBtnClicked first check that BindingContext is a CustomAlertPageViewModel. Each handler then awaits PopPopupAsync on its Navigation and afterwards calls TrySetResult. CloseClicked does the same without the BindingContext check, after setting the static AllowExitPopUp back to true.

There are two weaknesses here. The first is in SecondaryConfirmBtnClicked. When _IsTripleBtnAlert is false it pops the page and sets no result, and the comment above that branch says so plainly. Several view models await Show and use the returned string, for example `var value = await customAlert.Show();`. If the secondary button is ever reachable in two-button mode, that await never resumes. The popup is gone, so nothing else can finish the task. The caller's continuation simply leaks.

The second weakness is re-entrancy. The handlers are async void and each one yields at the PopPopupAsync await while the popup animates out. A second tap that lands in that window runs a whole new handler, which calls PopPopupAsync again. Once this page has left the stack, that second pop acts on whatever popup is on top, or throws if the stack is empty. The results can also race: tapping Confirm and then Close quickly gives two pending pops, and the result comes from whichever handler's await finishes first. TrySetResult stops a second result from throwing, but it does not stop the second pop, and it does not promise that the first button pressed wins.

I want one path that every button uses to leave. That path refuses to run twice, pops the page, and then sets the result. A private bool _isClosing field guards it. The handlers run on the UI thread and the flag is set before the first await, so a second tap sees it at once and returns without popping. Show sets the flag back to false when it creates the new TaskCompletionSource. An instance is probably never shown twice, since callers build a new CustomAlertPage each time, but the reset keeps the two fields in step. Pages that callers push straight onto the stack without Show start with the flag false, so they behave as they do today, apart from the double-tap protection.

The shared method is a private async Task that takes the result string. Confirm passes "existingproject" or "true" depending on _IsTripleBtnAlert. Secondary passes "newproject" or, in two-button mode, "false". Close passes "false". The pop sits in a try, and TrySetResult sits in the finally. If PopPopupAsync throws, the awaiting caller still gets its answer, and the exception still reaches the async void handler as it does today. Pop-then-result stays the order, so the caller resumes only after the popup is gone, and I keep the existing comments that explain this order and the TrySetResult behaviour.

I also weighed an override of OnDisappearing, which would complete the task with "false" however the page leaves, including by the hardware back button. I decided against it for this change. The button handlers pop the page before they set their result, so a disappearing hook would fire first and claim the task with "false" unless the order were turned around. I am also not sure when the popup library raises disappearing for a page that is covered by another popup. That is a wider question than the button handlers, and it still has to be checked on its own.

The BindingContext checks stay exactly where they are. Confirm and Secondary still do nothing when the XAML supplies no CustomAlertPageViewModel, and Close still works without one. AllowExitPopUp is still set to true on every Close tap, even a repeated one, because callers set that static themselves and may depend on Close resetting it. The header comment needs one correction: it says the secondary button gives "newproject" only in triple-button mode. It must now say that in two-button mode it answers "false", like Close. The comment about the task staying pending goes away with the branch it described.

Here are some examples. With a triple-button alert, tapping Confirm returns "existingproject" both today and after the change. With a two-button alert, tapping the secondary button today pops the page and leaves Show pending for good. After the change the popup pops once and Show returns "false". Now take a two-button alert shown above another popup, and double-tap Close. Today two PopPopupAsync calls run: the second one can remove the popup underneath, and the result is "false". After the change only one pop happens, the underlying popup stays, and the result is still "false". If Confirm and then Close are tapped quickly, today the result depends on timing and two pops happen. After the change it is "true", from the first tap, with a single pop.

A test should pin down these behaviours. A second click raised on any handler while the first pop is in flight must not call PopPopupAsync again, and the task must complete with the first handler's value. The secondary handler in two-button mode must complete the task with "false". Confirm and Secondary without the expected BindingContext must still do nothing, and Close must still complete with "false". Show must hand back a task that completes after the popup has been removed.

OnAppearing, the constructor, and the public members ClickEvent, data and AllowExitPopUp are untouched, so every existing construction and await in the callers still compiles. Each caller gets the same strings as before in every case except the one that used to hang forever.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup alert that callers can await. Show pushes the page onto the popup stack and
  * returns a task that finishes with a string once a button handler pops the page. Confirm gives
- * "true", or "existingproject" in triple-button mode. The secondary button gives "newproject" only
- * in triple-button mode. Close gives "false".
+ * "true", or "existingproject" in triple-button mode. The secondary button gives "newproject" in
+ * triple-button mode and "false", like Close, otherwise. Close gives "false". Only the first button
+ * pressed closes the popup and decides the result; later taps are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
         private TaskCompletionSource<string> _tcs;
         public Command ClickEvent { get; set; }
         private bool _IsTripleBtnAlert;
+        /// <summary>
+        /// Set once a button handler starts closing the popup, so further taps neither pop a
+        /// second page nor try to set another result.
+        /// </summary>
+        private bool _isClosing;
 
         public CustomAlertData data { get; set; }
 
@@ -61,6 +67,7 @@
 
         public async Task<string> Show()
         {
+            _isClosing = false;
             _tcs = new TaskCompletionSource<string>();
             await Application.Current.MainPage.Navigation.PushPopupAsync(this);
             return await _tcs.Task;
@@ -72,17 +79,7 @@
         {
             if (BindingContext is ViewModels.CustomAlertPageViewModel)
             {
-                // The page is popped before the result is set, so the awaiting caller resumes only
-                // after the popup is gone.
-                await (Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation));
-                if (_IsTripleBtnAlert)
-                {
-                    _tcs?.TrySetResult("existingproject");
-                }
-                else
-                {
-                    _tcs?.TrySetResult("true");
-                }
+                await CloseWithResult(_IsTripleBtnAlert ? "existingproject" : "true");
             }
         }
 
@@ -90,19 +87,38 @@
         {
             if (BindingContext is ViewModels.CustomAlertPageViewModel)
             {
-                await (Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation));
-                // In two-button mode no result is set here, so the task from Show stays pending.
-                if (_IsTripleBtnAlert)
-                    _tcs?.TrySetResult("newproject");
+                // In two-button mode the secondary button answers like Close, so the task from
+                // Show never stays pending.
+                await CloseWithResult(_IsTripleBtnAlert ? "newproject" : "false");
             }
         }
 
         private async void CloseClicked(object sender, EventArgs e)
         {
             AllowExitPopUp = true;
-            await (Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation));
-            // TrySetResult returns false instead of throwing if the task was already completed.
-            _tcs?.TrySetResult("false");
+            await CloseWithResult("false");
+        }
+
+        /// <summary>
+        /// Pops the page once and then completes the task from Show with the given result.
+        /// Calls made while the popup is already closing do nothing.
+        /// </summary>
+        private async Task CloseWithResult(string result)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            try
+            {
+                // The page is popped before the result is set, so the awaiting caller resumes only
+                // after the popup is gone.
+                await (Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation));
+            }
+            finally
+            {
+                // TrySetResult returns false instead of throwing if the task was already completed.
+                _tcs?.TrySetResult(result);
+            }
         }
 
         #endregion
